The canvas lets its popups trample each other. Every display method stores its callback in a single field and shows its popup at once. If a second message arrives before the first is answered, the first callback is overwritten and never runs. A rating, cross promo or notification request popup can also open on top of a message that is still waiting for an answer. Callers that rely on their callback to continue a flow can stall silently.

The canvas should show one popup at a time. Later requests should wait their turn, in arrival order, and every callback should still run.

Each of the four popups on the canvas follows the same pattern. A public display method stores the caller's callback in a private field and activates the popup. A button handler deactivates it, copies the field into a local, clears the field and calls the saved callback. Nothing on the canvas knows about more than one popup at a time. ShowMessagePopup assigns `_messageCB = callback` outright, and its own comment admits that a second message shown before the button is pressed replaces the callback, so the earlier one never runs. DisplayRatingPopup, DisplayRequestNotifications and DisplayCrossPromo do the same with `_ratingCB`, `_requestNotifsCB` and `_crossPromoCB`. None of them checks whether some other popup is already up.

This matters because the callbacks drive real flows. The platform hands its ad-closed callback to DisplayRatingPopup and DisplayCrossPromo, and it hands a request callback to DisplayRequestNotifications. If any of those is dropped, whatever the platform does after the "ad" closes never happens. Overlap is a second problem. A message popup scheduled through CallbackInvoker appears 0.5 s later. If a rating popup opens in that window, the two sit on top of each other, and the player answers them in whatever order the layering suggests.

Here is a concrete case under the present lines. The rating popup is open. Code calls ShowMessagePopup("x", cbA), and before the player does anything it calls ShowMessagePopup("y", cbB). Both calls turn the black screen on. Both schedule a "ShowMessagePopup" show, so the message appears over the rating popup, and `_messageCB` ends up holding cbB. When the player presses the message button, cbB runs and cbA is lost for good. The message text reads "y", so "x" was never seen either. When the player later closes the rating popup, the rating callback gets (true, false) as usual.

I want a single queue owned by the canvas. One popup holds the screen at a time. A display request that arrives while the screen is held is stored and replayed when the holder closes, oldest first. With that, the same sequence behaves differently. The rating popup holds the screen, so message x and message y are both queued. Closing the rating popup releases the screen, and message x opens with its black screen and its 0.5 s delay. Then the rating callback receives (true, false). Pressing the button on x opens y, and cbA receives null. Pressing the button on y leaves the screen free, and cbB receives null. Every callback runs exactly once, with the same arguments it gets today.

I keep the per-popup callback fields instead of moving callbacks into the queue. The button handlers, the comments about clearing before calling, and the RatingPopup and RequestNotifsPopup components all already work with those fields. The queue therefore stores deferred display actions, closures that do exactly what the display methods do now. When such an action finally runs, it fills the field and activates the popup, so the close path stays the same. The alternative is a separate queue per popup type. That would fix dropped callbacks but not overlap between types, and overlap is half the problem.

To know who holds the screen I track the popup's GameObject in a `_currentPopup` field, not a plain boolean. Each close handler releases the screen only if its own popup is the holder. This matters because handlers can be reached in other ways. RatingPopup calls OnRatingPopupCloseClicked itself, and RequestNotifsPopup calls CloseRequestNotifications. If such a call arrives while a different popup holds the screen, a boolean would advance the queue and pop the next popup on top of the one still open. With the GameObject check, that stray close hides an already hidden popup and finds a null callback, which is what it does today, and the queue is left alone.

The holder is recorded as soon as a popup is chosen to show, not when it becomes visible. For a delayed message this means the screen is held during the 0.5 s before MessagePopup activates. A rating request in that window waits instead of slipping in underneath. The message button cannot be pressed before the popup is visible, so holding the screen early cannot deadlock.

ShowMessagePopup becomes a thin public entry that queues a call to a private OpenMessagePopup. The private method takes the same five arguments and contains the current body unchanged. That includes the black screen, which now rises when the message actually opens rather than when it is requested. This is deliberate. A message waiting behind a rating popup should not darken the screen early, and its button lowers the screen only if this message raised it, because `_messageBlackScreen` is still set at open time. Localization also moves to open time, which only matters if the language changes while a message waits. The public signature, its defaults and the "ok_button" key stay the same, so every existing call compiles and behaves as before whenever nothing else is open.

The order inside each close path needs care. The handler hides its popup. For the message popup it cancels the pending "ShowMessagePopup" show before hiding it, and after hiding it lowers the black screen if this message raised it. Then it saves and clears the field, releases the screen, and only then invokes the saved callback. Releasing before invoking means the next queued popup opens first. A popup requested from inside the callback then waits behind it, which keeps strict arrival order. It also means a callback that throws cannot leave the screen held forever. Cancelling the scheduled show happens before the release, so it cannot cancel the show that the next queued message schedules.

The saved local makes the early release safe. If the next queued item is another message, OpenMessagePopup overwrites `_messageCB` with that message's callback. The button handler still calls the callback it copied out before the release. The existing comment about clearing the field before the call stays true. A callback that opens another message still keeps its own callback, and a second click still cannot rerun the first one.

OnCrossPromoOpenClicked ends by calling OnCrossPromoCloseClicked, so releasing the screen in the close handler covers both buttons. OnRatingPopupRateClicked goes through CloseRatingPopup, and both notification answers go through CloseRequestNotificationsPopup, so each popup has exactly one release point. The black screen methods are not popups and stay outside the queue. The ads manager and the platform raise and lower the screen around ads on their own schedule, and queuing those calls would change ad timing for no gain. IsCrossPromoAvailible is untouched too.

Some things need rewriting. The header comment must now describe one popup at a time and the queued requests. The comment in ShowMessagePopup that promises a lost callback becomes false and has to go. The file needs `System.Collections.Generic` for Queue. I write `System.Action` fully qualified rather than importing System, which keeps Object and Random unambiguous next to UnityEngine.

A test should pin down several things. Two messages in a row give two callbacks in order, each called once with null. A message requested while the rating popup is open does not activate MessagePopup or BlackScreen until the rating popup closes. The rating callback still receives (true, rated). A stray OnRatingPopupCloseClicked while a message holds the screen leaves MessagePopup active and the queue unchanged. A callback that itself shows a message gets that message after any already queued ones.

@@ -1,9 +1,13 @@
 /*
  * Each popup keeps its pending callback in a field: a display method stores it and shows the
  * popup, and the button handlers hide the popup, clear the field and then run the saved callback.
- * The message popup also records whether it raised the black screen, so that its button lowers the
- * screen only in that case. Instance stays null until Awake has run on the canvas.
+ * Only one popup is open at a time. A display request that arrives while another popup is open
+ * waits in a queue, and queued requests are shown in the order they arrived, each one as the
+ * previous popup closes, so no callback is overwritten. The message popup also records whether it
+ * raised the black screen, so that its button lowers the screen only in that case. Instance stays
+ * null until Awake has run on the canvas.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,11 +46,62 @@
 	private HyperCubePlatform.RewardedVideoCallback _ratingCB;
 	private CallbackInvoker.EventCallback _requestNotifsCB;
 	private HyperCubePlatform.AdDisplayCallback _crossPromoCB;
+	/// <summary>
+	/// The popup that holds the screen, or null when none is open. It is set as soon as a popup is
+	/// chosen to show, before a delayed message actually appears.
+	/// </summary>
+	private GameObject _currentPopup;
+	/// <summary>
+	/// Display requests that arrived while another popup was open, oldest first.
+	/// </summary>
+	private readonly Queue<System.Action> _pendingPopups = new Queue<System.Action>();
 
 	void Awake()
 	{
 		_instance = this;
 	}
+
+	#region Popup queue
+	/// <summary>
+	/// Shows the popup at once when none is open, otherwise queues it behind the popups already
+	/// waiting.
+	/// </summary>
+	private void RequestPopup(GameObject popup, System.Action show)
+	{
+		if (_currentPopup != null)
+		{
+			_pendingPopups.Enqueue(() => OpenPopup(popup, show));
+			return;
+		}
+
+		OpenPopup(popup, show);
+	}
+
+	private void OpenPopup(GameObject popup, System.Action show)
+	{
+		_currentPopup = popup;
+		show();
+	}
+
+	/// <summary>
+	/// Frees the screen when the given popup holds it and shows the oldest queued popup, if any.
+	/// Closing a popup that is not the open one leaves the queue alone.
+	/// </summary>
+	private void ReleasePopup(GameObject popup)
+	{
+		if (_currentPopup != popup)
+		{
+			return;
+		}
+
+		_currentPopup = null;
+		if (_pendingPopups.Count > 0)
+		{
+			System.Action next = _pendingPopups.Dequeue();
+			next();
+		}
+	}
+	#endregion
 
 	#region Black screen
 	/// <summary>
@@ -75,8 +130,17 @@
 	/// </summary>
 	public void ShowMessagePopup(string messageKey, CallbackInvoker.EventCallback callback, string buttonKey = "ok_button", bool enableBlackScreen = true, bool skipShowDelay = false)
 	{
-		// A second message shown before the button is pressed replaces this callback, so the
-		// earlier callback never runs.
+		// A message shown while another popup is open waits its turn, so every message is shown
+		// and every callback runs once its button is pressed.
+		RequestPopup(MessagePopup, () => OpenMessagePopup(messageKey, callback, buttonKey, enableBlackScreen, skipShowDelay));
+	}
+
+	/// <summary>
+	/// Fills in and shows the message popup once it holds the screen. The black screen is raised
+	/// here, not when the message is requested.
+	/// </summary>
+	private void OpenMessagePopup(string messageKey, CallbackInvoker.EventCallback callback, string buttonKey, bool enableBlackScreen, bool skipShowDelay)
+	{
 		_messageCB = callback;
 		_messageBlackScreen = enableBlackScreen;
 		MessageText.text = LocalizationManager.Instance.Localize(messageKey);
@@ -113,6 +177,9 @@
 		// The field is cleared before the call, so a callback that opens another message keeps its
 		// own callback. A second click does not run this callback again.
 		_messageCB = null;
+		// The next queued popup, if any, opens before this callback runs; a popup the callback
+		// requests then waits behind it.
+		ReleasePopup(MessagePopup);
 		if (callback != null)
 		{
 			callback(null);
@@ -123,8 +190,11 @@
 	#region Rating popup
 	public void DisplayRatingPopup(HyperCubePlatform.RewardedVideoCallback callback)
 	{
-		_ratingCB = callback;
-		RatingPopup.gameObject.SetActive(true);
+		RequestPopup(RatingPopup.gameObject, () =>
+		{
+			_ratingCB = callback;
+			RatingPopup.gameObject.SetActive(true);
+		});
 	}
 
 	/// <summary>
@@ -149,6 +219,7 @@
 		RatingPopup.gameObject.SetActive(false);
 		HyperCubePlatform.RewardedVideoCallback callback = _ratingCB;
 		_ratingCB = null;
+		ReleasePopup(RatingPopup.gameObject);
 		if (callback != null)
 		{
 			// The first argument is always true. The second is true only when the player pressed
@@ -161,8 +232,11 @@
 	#region Notifications request popup
 	public void DisplayRequestNotifications(CallbackInvoker.EventCallback callback)
 	{
-		_requestNotifsCB = callback;
-		RequestNotifsPopup.gameObject.SetActive(true);
+		RequestPopup(RequestNotifsPopup.gameObject, () =>
+		{
+			_requestNotifsCB = callback;
+			RequestNotifsPopup.gameObject.SetActive(true);
+		});
 	}
 
 	public void AcceptRequestNotifications()
@@ -183,6 +257,7 @@
 		RequestNotifsPopup.gameObject.SetActive(false);
 		CallbackInvoker.EventCallback callback = _requestNotifsCB;
 		_requestNotifsCB = null;
+		ReleasePopup(RequestNotifsPopup.gameObject);
 		if (callback != null)
 		{
 			// The callback receives whether the player accepted. Both answers store a status
@@ -202,8 +277,11 @@
 
 	public void DisplayCrossPromo(HyperCubePlatform.AdDisplayCallback callback)
 	{
-		_crossPromoCB = callback;
-		CrossPromoPopup.SetActive(true);
+		RequestPopup(CrossPromoPopup, () =>
+		{
+			_crossPromoCB = callback;
+			CrossPromoPopup.SetActive(true);
+		});
 	}
 
 	public void OnCrossPromoOpenClicked()
@@ -219,6 +297,7 @@
 		CrossPromoPopup.SetActive(false);
 		HyperCubePlatform.AdDisplayCallback callback = _crossPromoCB;
 		_crossPromoCB = null;
+		ReleasePopup(CrossPromoPopup);
 		if (callback != null)
 		{
 			// The callback gets true whether the player opened the link or closed the popup.
